The meter offers its locations only as translation keys, and the person choosing one sees the translated text. Turning the chosen key back into the stored value ("Grid", "External load", "Renewable production") is left to each caller. Going the other way, from a stored location to a translated text for a saved meter, has no support at all. So the pairing of keys and stored values lives in the meter, yet every screen has to rebuild it. The meter should translate in both directions itself and say when a key or location is unknown.

The meter keeps two parallel tables for locations. _locationNames holds the stored values, and their index is the DlmExternalMeterLocation_dlm code. _locationKeys holds the translation keys in the same order. GetAllLocations hands out a clone of the keys. Its comment says the translated texts are offered in the selection and "mapped back to "Grid", "External load" and "Renewable production" by the caller". GetLocationValue then turns a stored name into its code. Nothing public connects a key to a stored name. That connection exists only as the matching index of two private arrays.

That is an awkward split. The class knows that "MeterLocationExternalLoad" belongs to "External load", because it built both tables side by side. Still, whoever shows the selection must keep its own copy of that pairing. The menu handler that builds a new meter asks for the location keys and later passes a plain location string to SetValues, so it probably does this mapping by hand today. If a location is ever added or renamed, that copy and the two arrays can drift apart without any error. The reverse direction is missing entirely. To show a saved meter's Location in the user's language, a screen would have to guess the key.

I want two lookups in the same style as GetModelValue and GetLocationValue. Each takes a bool return and a ref out value that stays untouched on failure. One maps a translation key to the stored location. The other maps a stored location to its translation key. Both index into the existing arrays with Array.IndexOf, the same way the other lookups do. The pairing therefore stays defined in exactly one place, by position. I considered a dictionary from key to name. It would add a third structure that must agree with the other two, and it would break with the file's habit of parallel arrays and index lookups. A method that returns the name, or null when the key is unknown, would also work. It would differ from the two lookups callers already use, though, and a ref parameter that is left alone lets a caller keep a sensible default.

Some examples. Today, "MeterLocationExternalLoad" from the selection has no counterpart in the class, so the caller has to know it means "External load". With the new lookup it returns true and writes "External load". Passing that to GetLocationValue then gives code 1, as before. For a saved meter whose Location is "Grid", the reverse lookup returns true and writes "MeterLocationGrid", which the translator can turn into the display text. An unknown key such as "A1", or a location string such as "grid" in the wrong case, returns false and leaves the ref value as it was. The lookup is an exact, case-sensitive match, just like GetLocationValue. A null argument is not found either, because Array.IndexOf simply reports -1 for it.

Nothing existing changes behaviour. GetAllLocations still returns a fresh copy of the keys in the same order, so the translator test that builds a set from it sees the same keys. GetLocationValue still uses _locationNames with the same codes, and SetValues stores whatever location string it is given. The stored format is untouched. Location is still saved as the plain English name, not as a key, so existing configurations and the wallbox request stay as they are.

Some comments become incomplete or false. The GetAllLocations summary says the mapping back is done by the caller. It should now point to the new lookup instead. The Location property comment should say that its translation key can be obtained from the meter. The _locationKeys comment should state plainly that the index pairs it with _locationNames, because both lookups now depend on that.

Switching the menu handler and the DLM screens over to the new lookups is a separate step. Those callers keep compiling and behaving as they do now, because nothing they call changes.

A test should walk every key from GetAllLocations through the key-to-location lookup. It should check that each one succeeds and that the resulting name goes back to the same key through the reverse lookup. It should also check that GetLocationValue accepts every resulting name and that the codes come out as 0, 1 and 2 in key order. Finally, an unknown key and an unknown location should each return false and leave a preset ref value unchanged.

@@ -39,7 +39,8 @@
         private static readonly string[] _locationNames = { "Grid", "External load", "Renewable production" };
 
         /// <summary>
-        /// Translation keys of the locations, in the order of _locationNames.
+        /// Translation keys of the locations, in the order of _locationNames. The same index pairs
+        /// a key with its stored location in both directions.
         /// </summary>
         private static readonly string[] _locationKeys = { "MeterLocationGrid", "MeterLocationExternalLoad", "MeterLocationRenewableProduction" };
 
@@ -63,7 +64,8 @@
         public string Model { get; set; } = string.Empty;
 
         /// <summary>
-        /// "Grid", "External load" or "Renewable production".
+        /// "Grid", "External load" or "Renewable production". GetLocationKey gives the translation
+        /// key for showing it in the current language.
         /// </summary>
         public string Location { get; set; } = string.Empty;
 
@@ -87,12 +89,29 @@
 
         /// <summary>
         /// Translation keys of all locations. The translated texts are offered in the location
-        /// selection and mapped back to "Grid", "External load" and "Renewable production" by the
-        /// caller.
+        /// selection; GetLocationFromKey maps a chosen key back to "Grid", "External load" or
+        /// "Renewable production".
         /// </summary>
         public string[] GetAllLocations()
         {
             return (string[])_locationKeys.Clone();
+        }
+
+        /// <summary>
+        /// Writes the stored location ("Grid", "External load" or "Renewable production") that
+        /// belongs to the translation key to location and returns true. For an unknown key it
+        /// returns false and leaves location unchanged.
+        /// </summary>
+        public bool GetLocationFromKey(string key, ref string location)
+        {
+            int index = Array.IndexOf(_locationKeys, key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            location = _locationNames[index];
+            return true;
         }
 
         /// <summary>
@@ -143,5 +162,22 @@
             code = index;
             return true;
         }
+
+        /// <summary>
+        /// Writes the translation key of the stored location to key and returns true, so a saved
+        /// meter can be shown in the current language. For an unknown location it returns false
+        /// and leaves key unchanged.
+        /// </summary>
+        public bool GetLocationKey(string location, ref string key)
+        {
+            int index = Array.IndexOf(_locationNames, location);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            key = _locationKeys[index];
+            return true;
+        }
     }
 }
